The USBSecureUser tests only check two situations: everything waiting at once, and a share with no DisabledDevices folder. Nothing checks the everyday case where the share has its folders but holds no flags for this computer, and only the device list in Public needs to go back. The list should still reach the share intact, leave Public, and cause no flag files to appear. Each test also repeats the same temp-folder, exe-copy and environment setup, which makes another case tedious to add. Cover the missing case and share the setup between the tests.

Both tests start with the same three lines. They create a temp directory through MonoRun.TempDir, make a bin folder under it, and copy the built USBSecureUser.exe there. Both also pass the same environment: COMPUTERNAME set to PC1 and PUBLIC pointing at the test's Public folder. Adding a third case means copying that block a third time. I want the new case to read as its own scenario, so I take the shared parts out first.

The coverage gap is the more important problem. The first test seeds every input together: the restart flag, the GetDevices flag and the device list, plus the PC2 decoys. It then waits until all three relayed files exist. That proves the exe can do all three moves in one run. It does not show that the device list goes back on its own when no flag has been dropped on the share, which is probably the most common run on a machine. If the list move were accidentally tied to a flag being present, the first test would still pass. The second test covers only the failure path: no DisabledDevices folder, so the list has to stay in Public.

I add a third case. The share has both its ServiceRestart and DisabledDevices folders, both empty, and Public\USBSecure holds only PC1.txt. I create both folders on purpose. The scenario is meant to be "nothing waiting", not "share half missing". The second test already covers missing folders, and I don't want the new case to depend on how the exe copes with an absent ServiceRestart folder. The test then expects three things. The list appears as DisabledDevices\PC1.txt on the share with exactly the same text. PC1.txt is gone from Public. Neither PC1.flag nor PC1-GetDevices.flag has been created in Public\USBSecure.

The list text gets a second device line: "domain\\user\n0||USB\\VID_1||Stick\n1||USB\\VID_2||Disk". The first test's comment already says the list comes back unchanged, "\n" included. With two device lines, a copy that keeps only the first line, or one that turns the inner "\n" into something else, would fail the Assert.Equal rather than slip through. Under the current code only the first test checks that case, with a single device line. Under the new test, a run that moves the file intact leaves back holding those three lines exactly, and the Public copy is gone.

The done condition is just File.Exists(back), the same polling style the first test uses. There, the run stops as soon as the relayed files exist, and the test then asserts that PC1.txt has left Public. So relying on the source being gone once the target exists is already an accepted assumption in this file. The assertion that no flags appear is weaker than it looks, because the run may stop right after the list lands. Still, nothing on the share could produce a flag, so a flag turning up would mean the exe invents one or reads from the wrong place. That is worth catching cheaply.

For the shared setup, a static CopyExe(out string dir) creates the temp directory, copies the exe into its bin folder and returns the bin path. The caller still gets dir, which it needs for its own paths and for the final Directory.Delete. A static Env(string pub) builds the dictionary with COMPUTERNAME PC1 and PUBLIC set to pub. I could have wrapped MonoRun.Run itself. But the two existing calls use different shapes, one passing a done callback positionally and the other passing seconds: 4 by name. I would rather not guess how those parameters combine behind a wrapper. Keeping the Run calls visible also keeps each test's stopping rule next to its scenario, where the comments about it already sit.

The existing tests change only in how they get bin, dir and the environment. Every assertion and comment in them stays as it is. The first test still waits for back, flag and getDevices. The second is still capped at four seconds and still checks "Checking" in the output and the untouched list. None of the existing comments mention the removed setup lines, so none need fixing.

Two edge cases are worth naming. First, the new test uses only PC1 files, because the PC2 isolation is already pinned by the first test and repeating it here would blur what this case is about. Second, the test ends with Directory.Delete like the others. If an assertion fails, the temp folder is left behind, as it is today. I keep that behaviour the same rather than change cleanup in this pass.

In short, the suite will state three outcomes plainly. Everything waiting is relayed. Only a list waiting sends the list back and invents no flags. A share that cannot take the list leaves it where it is. Each case will get its exe and environment from the same two helpers.

@@ -4,12 +4,22 @@
 
 public class USBSecureUserTests
 {
+    // Every case runs its own copy of the exe from a fresh temp folder.
+    static string CopyExe(out string dir)
+    {
+        dir = MonoRun.TempDir();
+        var bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
+        File.Copy(MonoRun.Built("USBSecureUser", "USBSecureUser.exe"), Path.Combine(bin, "USBSecureUser.exe"));
+        return bin;
+    }
+
+    static Dictionary<string, string> Env(string pub) =>
+        new Dictionary<string, string> { ["COMPUTERNAME"] = "PC1", ["PUBLIC"] = pub };
+
     [Fact]
     public void RelaysFlagsToPublicAndDeviceListBackToTheShare()
     {
-        var dir = MonoRun.TempDir();
-        var bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
-        File.Copy(MonoRun.Built("USBSecureUser", "USBSecureUser.exe"), Path.Combine(bin, "USBSecureUser.exe"));
+        var bin = CopyExe(out var dir);
         var rw = Path.Combine(dir, "devicesRW$");
         var pub = Path.Combine(dir, "Public");
         Directory.CreateDirectory(Path.Combine(rw, "ServiceRestart"));
@@ -29,7 +39,7 @@
         // Run stops as soon as all three relayed files exist, rather than waiting out the 30
         // seconds.
         var output = MonoRun.Run(bin, "USBSecureUser.exe", new[] { rw },
-            new Dictionary<string, string> { ["COMPUTERNAME"] = "PC1", ["PUBLIC"] = pub },
+            Env(pub),
             () => File.Exists(back) && File.Exists(flag) && File.Exists(getDevices));
 
         Assert.True(File.Exists(flag), output);
@@ -52,9 +62,7 @@
     [Fact]
     public void DeviceListStaysWhenTheShareCannotTakeIt()
     {
-        var dir = MonoRun.TempDir();
-        var bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
-        File.Copy(MonoRun.Built("USBSecureUser", "USBSecureUser.exe"), Path.Combine(bin, "USBSecureUser.exe"));
+        var bin = CopyExe(out var dir);
         // Without the DisabledDevices folder the device list can't be copied back.
         var rw = Path.Combine(dir, "devicesRW$");   // no DisabledDevices folder on the share
         var pub = Path.Combine(dir, "Public");
@@ -65,7 +73,7 @@
 
         // No done() condition can hold here, so the run is capped at four seconds.
         var output = MonoRun.Run(bin, "USBSecureUser.exe", new[] { rw },
-            new Dictionary<string, string> { ["COMPUTERNAME"] = "PC1", ["PUBLIC"] = pub }, seconds: 4);
+            Env(pub), seconds: 4);
 
         // "Checking" in the output shows the exe got far enough to try the share.
         Assert.True(output.Contains("Checking"), output);
@@ -73,4 +81,30 @@
         Assert.Equal("domain\\user\n0||USB\\VID_1||Stick", File.ReadAllText(list));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void DeviceListGoesBackWhenNoFlagsAreWaiting()
+    {
+        var bin = CopyExe(out var dir);
+        // The share has both its folders, but nothing is waiting in them for this computer.
+        var rw = Path.Combine(dir, "devicesRW$");
+        var pub = Path.Combine(dir, "Public");
+        Directory.CreateDirectory(Path.Combine(rw, "ServiceRestart"));
+        Directory.CreateDirectory(Path.Combine(rw, "DisabledDevices"));
+        Directory.CreateDirectory(Path.Combine(pub, "USBSecure"));
+        var list = Path.Combine(pub, "USBSecure", "PC1.txt");
+        File.WriteAllText(list, "domain\\user\n0||USB\\VID_1||Stick\n1||USB\\VID_2||Disk");
+
+        var back = Path.Combine(rw, "DisabledDevices", "PC1.txt");
+        var output = MonoRun.Run(bin, "USBSecureUser.exe", new[] { rw }, Env(pub), () => File.Exists(back));
+
+        Assert.True(File.Exists(back), output);
+        // Every device line comes back, not just the first.
+        Assert.Equal("domain\\user\n0||USB\\VID_1||Stick\n1||USB\\VID_2||Disk", File.ReadAllText(back));
+        Assert.False(File.Exists(list));
+        // No flag was on the share, so none may appear in Public.
+        Assert.False(File.Exists(Path.Combine(pub, "USBSecure", "PC1.flag")));
+        Assert.False(File.Exists(Path.Combine(pub, "USBSecure", "PC1-GetDevices.flag")));
+        Directory.Delete(dir, true);
+    }
 }
